The white-list filter tests are lopsided. The WebUI filter is checked against five actions. The Api filter is checked against only three, so nothing pins the `*/OPEN` wildcard, the other-app row or case-insensitive matching for it. The `*/OPEN` row is only ever tried on the Example controller, so nothing shows that it really spans controllers or that `Example/Ping` stays bound to its own controller. The SSO cookie, the allow-list names and the SSRF argument handling are each exercised by a single case. I want both white-list filters held to the same expectations, and broader coverage of the token and URL checks.

The test host registers this class as the `IStrictApiLoginFilter` and seeds a white list of five rows. Three belong to this app and tenant PUBLIC: `Example/Ping`, `*/OPEN` and one URL. One row belongs to tenant T1 and one to another app name. The `Action` helper builds a `ControllerActionDescriptor` whose `controller` route value is hard-coded to "Example". Every white-list case therefore runs against the Example controller, whatever the row says.

That hard-coding is the first gap. The `*/OPEN` row exists to name the Open action of any controller. The only case that touches it is `Action("Open", true)`, and that would pass just as well if the row were `Example/OPEN`. The reverse is also unchecked: nothing shows that `Example/Ping` refuses Ping on some other controller. To test either, `Action` needs a controller parameter. It goes last with a default of "Example", so every existing call, positional or named, keeps building the same context.

The second gap is the asymmetry between the two white-list facts. The WebUI fact checks Ping, Open, Secret, OtherApp and Private. The Api fact checks only Ping, Secret and Private. Both filters read the same table and are meant to answer the same way to anonymous actions. I turn the Api fact into a theory that runs the full set against both filters, selected by an inline "WebUI" or "Api" string. The theory keeps every check the Api fact made today: Ping passes, non-anonymous Secret passes, and anonymous Private gets 404. So nothing is loosened for the Api filter.

I keep the existing WebUI fact as it stands. It is the only place that asserts the Set-Cookie clearing of SSID and NET_SessionId. I do not know whether the Api filter does the same, so that assertion stays with the WebUI filter and the theory does not claim it for both.

A small factory returns either filter as `IAuthorizationFilter`, which is what `Authorize` already takes. A helper asserts a 404. It uses `Assert.IsType<ContentResult>` before reading `StatusCode`, which fails with a clearer message than the cast the existing facts use, and it checks the same thing.

Case handling is already implied by the data. The row is `*/OPEN` while the route value is "Open", and that passes today, so the comparison ignores case. The theory makes this explicit with `Action("PING", true, controller: "EXAMPLE")`, which should pass. The wildcard gets `Action("Open", true, controller: "Other")`, which should pass. The binding of `Example/Ping` gets `Action("Ping", true, controller: "Other")`, which should give 404. Take the input controller "Other" with action "Ping". Under the present helper this cannot even be built, because the controller is always "Example" and the case collapses into the plain Ping case that passes. Under the new helper it is its own case with the expected answer 404.

`MethodInfo` in `Action` comes from `typeof(FilterTests).GetMethod(action)`, which is case-sensitive. For "PING", "Open", "Health" and the like it is null, as it already is for "Ping", "Open" and "Secret" today. The white-list and login filters evidently work from the route values, so a null `MethodInfo` changes nothing for them.

For the strict login filter, the existing fact sends the cookie as the bare string "SSID=good". A real browser sends several cookies in one header. A new fact sends "theme=dark; SSID=good", which must pass. It sends "theme=dark; SSID=bad; lang=en", which must produce exactly "Invalid Token:[bad]=>[Cookies]", the text the existing fact already pins. It also sends a cookie under another name, "NET_SessionId=good", which must be treated as no token at all. That last case gives 401 with "The Token cannot be null", the same answer as the tokenless call in the existing fact.

The same fact widens the allow-list check. The setting is "ping,Health", and today only Ping is tried. I add Health, HEALTH and PING without a token. All should pass, which carries the existing comment's claim that the names compare without case over to the second entry. An unlisted action, Secret, must still get 401, so the list is not mistaken for a blanket pass. I deliberately leave out partial names such as "Pin". Whether the list is split on commas or searched as a string is not something the current tests establish, and a guess there would pin behaviour nobody has decided on.

The SSRF checks have the same one-case-per-branch shape. For Fetch, the only failing case has "url" good and "back" bad. I add three cases. With "back" alone and bad, the call is rejected and the message names it. With "url" bad and "back" good, the message names the bad "url". With both arguments white-listed, the call passes with nothing logged. I also add the empty argument dictionary, which must pass silently. That follows from the existing comment that an absent "back" is not checked. I do not add a case where both arguments are bad, because which one the message names would depend on iteration order, and no test asserts that today.

For Post, today only `Callback` ever fails. I add a case where `Url` is bad and `Callback` is good, and the message must name the `Url` value. I also add an upper-cased `Url` that passes without logging, mirroring the Fetch case. The request object is mutated in place as the existing lines already do. Each step therefore sets both properties explicitly rather than relying on what the previous assertion left behind.

For the rejections I add a `Rejected` helper that returns the `BusinessException` message from `Check`. `Check` restores `Console.Error` in its finally block, so a throw inside `Assert.Throws` leaves no capture behind for later checks. I use `Rejected` only in the new lines and leave the existing assertions as they are. All URLs stay within the example hosts and schemes the file already uses.

@@ -81,7 +81,7 @@
             Start(tables, null, services);
         }
 
-        private static ActionContext Action(string action, bool allowAnonymous = false, string header = null, string cookie = null)
+        private static ActionContext Action(string action, bool allowAnonymous = false, string header = null, string cookie = null, string controller = "Example")
         {
             var http = new DefaultHttpContext();
             if (header != null)
@@ -94,7 +94,7 @@
             }
             var descriptor = new ControllerActionDescriptor
             {
-                RouteValues = { ["controller"] = "Example", ["action"] = action },
+                RouteValues = { ["controller"] = controller, ["action"] = action },
                 EndpointMetadata = allowAnonymous ? new List<object> { new AllowAnonymousAttribute() } : new List<object>(),
                 MethodInfo = typeof(FilterTests).GetMethod(action)
             };
@@ -106,6 +106,21 @@
             var context = new AuthorizationFilterContext(action, new List<IFilterMetadata>());
             filter.OnAuthorization(context);
             return context.Result;
+        }
+
+        /// <summary>
+        /// Both white list filters are expected to agree on which anonymous actions pass; the
+        /// cookie clearing is checked for the WebUI one alone.
+        /// </summary>
+        private static IAuthorizationFilter WhiteListFilter(string kind)
+        {
+            return kind == "WebUI" ? (IAuthorizationFilter)new WebUIWhiteListFilter() : new ApiWhiteListFilter();
+        }
+
+        private static void AssertNotFound(IAuthorizationFilter filter, ActionContext action)
+        {
+            var result = Assert.IsType<ContentResult>(Authorize(filter, action));
+            Assert.Equal(404, result.StatusCode);
         }
 
         private static string Check(ActionContext action, Dictionary<string, object> arguments)
@@ -126,6 +141,11 @@
                 Console.SetError(error);
             }
             return log.ToString();
+        }
+
+        private static string Rejected(ActionContext action, Dictionary<string, object> arguments)
+        {
+            return Assert.Throws<BusinessException>(() => Check(action, arguments)).Message;
         }
 
         [Fact]
@@ -150,15 +170,30 @@
             Assert.Contains("NET_SessionId=;", setCookie);
         }
 
-        [Fact]
-        public void ApiWhiteListFilterAnswers404ToAnonymousActionsOutsideThisAppsPublicWhiteList()
+        [Theory]
+        [InlineData("WebUI")]
+        [InlineData("Api")]
+        public void WhiteListFiltersLetThroughOnlyAnonymousActionsInThisAppsPublicWhiteList(string kind)
         {
             StartWithWhiteList();
-            var filter = new ApiWhiteListFilter();
+            var filter = WhiteListFilter(kind);
 
             Assert.Null(Authorize(filter, Action("Ping", true)));
+            Assert.Null(Authorize(filter, Action("Open", true)));
+            // Rows are matched without case, so the route values may be spelt in any case.
+            Assert.Null(Authorize(filter, Action("PING", true, controller: "EXAMPLE")));
+            // */OPEN names the Open action of every controller.
+            Assert.Null(Authorize(filter, Action("Open", true, controller: "Other")));
+            // Without AllowAnonymous the white list is not consulted, listed or not.
             Assert.Null(Authorize(filter, Action("Secret")));
-            Assert.Equal(404, ((ContentResult)Authorize(filter, Action("Private", true))).StatusCode);
+            Assert.Null(Authorize(filter, Action("Private")));
+
+            // Example/Ping is bound to its own controller.
+            AssertNotFound(filter, Action("Ping", true, controller: "Other"));
+            AssertNotFound(filter, Action("Secret", true));
+            // EXAMPLE/PRIVATE belongs to tenant T1, and that row to another app name.
+            AssertNotFound(filter, Action("Private", true));
+            AssertNotFound(filter, Action("OtherApp", true));
         }
 
         [Fact]
@@ -190,6 +225,27 @@
         }
 
         [Fact]
+        public void StrictApiLoginFilterReadsTheSSIDCookieAmongOthersAndEveryListedName()
+        {
+            StartWithWhiteList(new Dictionary<string, string> { ["StrictApiLogin"] = "Y", ["AllowAnonymousStrictApiLogin"] = "ping,Health" });
+            var filter = new StrictApiLoginFilter();
+
+            // The SSID cookie is found wherever it stands in the Cookie header.
+            Assert.Null(Authorize(filter, Action("Fetch", cookie: "theme=dark; SSID=good")));
+            Assert.Equal("Invalid Token:[bad]=>[Cookies]", ((ContentResult)Authorize(filter, Action("Fetch", cookie: "theme=dark; SSID=bad; lang=en"))).Content);
+            // A cookie of another name carries no token.
+            var other = (ContentResult)Authorize(filter, Action("Fetch", cookie: "NET_SessionId=good"));
+            Assert.Equal(401, other.StatusCode);
+            Assert.Equal("The Token cannot be null", other.Content);
+
+            // Every listed name passes without a token, in any case.
+            Assert.Null(Authorize(filter, Action("Health")));
+            Assert.Null(Authorize(filter, Action("HEALTH")));
+            Assert.Null(Authorize(filter, Action("PING")));
+            Assert.Equal(401, ((ContentResult)Authorize(filter, Action("Secret"))).StatusCode);
+        }
+
+        [Fact]
         public void SSRFCheckFilterRejectsUrlsOutsideTheWhiteList()
         {
             StartWithWhiteList();
@@ -201,12 +257,26 @@
             // that URL.
             Assert.Equal("Invalid URL Parameter:http://internal.example/admin", Assert.Throws<BusinessException>(() =>
                 Check(Action("Fetch"), new Dictionary<string, object> { ["url"] = "https://www.example.com/", ["back"] = "http://internal.example/admin" })).Message);
+            // "back" is checked on its own as well, and a bad "url" is named beside a good "back".
+            Assert.Equal("Invalid URL Parameter:http://internal.example/admin", Rejected(Action("Fetch"), new Dictionary<string, object> { ["back"] = "http://internal.example/admin" }));
+            Assert.Equal("Invalid URL Parameter:http://internal.example/", Rejected(Action("Fetch"), new Dictionary<string, object> { ["url"] = "http://internal.example/", ["back"] = "https://www.example.com/" }));
+            // Both named arguments white-listed, or neither present: nothing fails and nothing is logged.
+            Assert.Equal("", Check(Action("Fetch"), new Dictionary<string, object> { ["url"] = "https://www.example.com/", ["back"] = "https://www.example.com/" }));
+            Assert.Equal("", Check(Action("Fetch"), new Dictionary<string, object>()));
 
             var request = new UrlRequest { Url = "https://www.example.com/", Callback = "https://www.example.com/" };
             Assert.Equal("", Check(Action("Post"), new Dictionary<string, object> { ["request"] = request }));
             // A URL with another scheme is rejected too.
             request.Callback = "file:///etc/passwd";
             Assert.Equal("Invalid URL Parameter:file:///etc/passwd", Assert.Throws<BusinessException>(() => Check(Action("Post"), new Dictionary<string, object> { ["request"] = request })).Message);
+            // The Url property is checked as well as Callback.
+            request.Url = "http://internal.example/admin";
+            request.Callback = "https://www.example.com/";
+            Assert.Equal("Invalid URL Parameter:http://internal.example/admin", Rejected(Action("Post"), new Dictionary<string, object> { ["request"] = request }));
+            // A property differing from the white list only in case passes without logging.
+            request.Url = "HTTPS://WWW.EXAMPLE.COM/";
+            request.Callback = "https://www.example.com/";
+            Assert.Equal("", Check(Action("Post"), new Dictionary<string, object> { ["request"] = request }));
         }
     }
 }
